The navmesh surface dialog has a "maximum cells" safety bound, but nothing tells the user how many cells the current width, depth and cell size actually produce. The only way to find out whether the settings are sensible is to press bake and look at the counts afterwards. Users tuning a large surface or a fine cell size have no warning before baking. The dialog should show a live, approximate grid size next to the settings, update it as values are typed, and clearly flag when the estimate exceeds the maximum cell bound.

Today the dialog collects six settings in plain text boxes. It only turns them into numbers in two places. `ApplySettings` parses each box with `D`, clamps it (width and depth to .5–2000, cell size to .1–20, max cells to 4–100000) and writes it into `value`. `DrawPreview` repeats the same clamp expressions for width and depth to scale the triangles. Nothing reacts while the user types. The status line shows only the stored bake or that nothing is baked, or after a bake the counts `NavMeshBaker.Bake` returns or a failure message.

That leaves `maxCells` doing its job blind. Its tooltip calls it a "Hard safety bound preventing accidental huge bakes", but the number it is compared against is never shown. The user cannot see whether 200 × 200 at a cell size of .75 is near the limit. The grid size follows directly from values the dialog already holds: roughly width divided by cell size, times depth divided by cell size. So I can show it without touching the baker.

The plan is a small text line placed right under the "Walkable Y / maximum cells" row. It reads something like "Grid ≈ 40 × 40 = 1,600 cells · limit 20,000". It updates on `TextChanged` of the four boxes that affect it: width, depth, cell and maxCells. Agent radius and walkable Y do not change the grid, so they do not need handlers. When the total exceeds the limit, the line turns a warning colour and gets a second sentence. That sentence suggests a larger cell size, smaller bounds or a higher limit. Otherwise it uses the `Muted` resource that the dialog already uses for its description text.

I want the estimate to use exactly the values the bake will use. That means the same defaults and clamps as `ApplySettings`, not a fresh parse. Rather than write the clamp expressions a third time, I pull width, depth, cell size and max cells into small private properties. Then `ApplySettings`, `DrawPreview` and the estimate all read the same numbers. `ApplySettings` keeps writing the same keys with the same clamped values, so what gets stored in `value` is unchanged. `DrawPreview` still gets the same width and depth it computed before. The property for max cells keeps the existing `(int)D(...)` cast followed by the clamp, so nothing shifts there either.

I considered blocking the bake button when the estimate is over the limit. I am not doing that. My formula is an approximation: I use `Math.Ceiling` for both axes, and the baker may count its grid differently. The baker probably enforces `maxCells` on its own, so a hard block here could reject bakes the baker would accept. A visible warning is enough, and the ≈ sign in the text makes clear the number is an estimate. The bake path, its messages and its `try`/`catch` stay as they are.

The products are computed in `long`. With the clamps, the worst case is 2000 / .1 = 20,000 columns by 20,000 rows, which is 400,000,000. That fits comfortably, and `long` avoids having to think about `int` overflow at all. Because `CellValue` is clamped to at least .1, there is no division by zero. An unparsable box falls back to its default through `D`, exactly as `ApplySettings` would.

There is a wiring detail in the constructor. The text boxes get their initial `Text` from `S(...)` before any handler exists. So I attach the `TextChanged` handlers after those assignments. I then call `UpdateEstimate()` once at the end next to `UpdateStatus()` and `DrawPreview()`, so the line is correct when the window opens. The estimate TextBlock is a field with an initializer. It therefore exists even if a handler fires early, and `UpdateEstimate` only reads fields.

Some examples. With the defaults (30, 30, .75, 20000), 30 / .75 is exactly 40 because .75 is exact in binary. The line reads "Grid ≈ 40 × 40 = 1,600 cells · limit 20,000" in the muted colour. Today the user sees nothing for these settings until a bake. With width 200, depth 200 and cell .75, 200 / .75 is about 266.67, so the ceiling gives 267 per axis. That is 71,289 cells, above 20,000, so the line turns orange-red and adds the warning sentence. With 30 × 30 at cell .1 the estimate is 300 × 300 = 90,000, also flagged. Raising maxCells to 100000 clears the warning for that case immediately.

Callers are not affected. The main window constructs the dialog with the component properties, world and entity, and reads `Result` after it closes. Neither the constructor signature nor `Result` changes, and the JSON written on save has the same keys and clamped values as before.

A test should pin down four things. First, the estimate for defaults is 40 × 40 = 1,600 and is not flagged. Second, 200 / 200 / .75 gives 267 × 267 = 71,289 and is flagged against 20,000. Third, garbage text in the cell box falls back to .75, the same way `ApplySettings` does. Fourth, `ApplySettings` still stores identical values for the same inputs now that it goes through the shared properties.

@@ -15,6 +15,7 @@
     private readonly WC.TextBox width=new(),depth=new(),cell=new(),radius=new(),walkableY=new(),maxCells=new();
     private readonly WC.CheckBox show=new() { Content = "Show baked polygons in editor preview" };
     private readonly WC.TextBlock status=new() { TextWrapping = TextWrapping.Wrap };
+    private readonly WC.TextBlock estimate=new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(3,6,3,10) };
     private readonly Canvas preview=new() { Height=330, Background=System.Windows.Media.Brushes.Black };
     public JsonObject Result { get; private set; }
 
@@ -26,10 +27,12 @@
         Tool(width,"World-space navmesh width centered on this entity."); Tool(depth,"World-space navmesh depth centered on this entity.");
         Tool(cell,"Bake resolution. Smaller cells produce more polygons and use more memory."); Tool(radius,"Clearance added around every NavigationObstacle for this class of agent.");
         Tool(walkableY,"Vertical offset from the surface entity used for baked vertices."); Tool(maxCells,"Hard safety bound preventing accidental huge bakes.");
+        foreach(var box in new[]{width,depth,cell,maxCells}) box.TextChanged+=(_,_)=>UpdateEstimate();
         var grid=new Grid { Margin=new Thickness(16) }; grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(330)}); grid.ColumnDefinitions.Add(new ColumnDefinition());
         var controls=new StackPanel(); controls.Children.Add(new TextBlock { Text="POLYGON NAVMESH BAKER",FontSize=22,FontWeight=FontWeights.Bold,Foreground=(System.Windows.Media.Brush)Application.Current.Resources["Accent"]});
         controls.Children.Add(new TextBlock { Text="Bake deterministic walkable triangles from the surface bounds and every enabled NavigationObstacle. Runtime routes across triangle adjacency and falls back safely when a point is outside the mesh.",TextWrapping=TextWrapping.Wrap,Foreground=(System.Windows.Media.Brush)Application.Current.Resources["Muted"],Margin=new Thickness(3,4,3,12)});
         Add(controls,"Width / depth",DialogUi.Row(width,depth)); Add(controls,"Cell size / agent radius",DialogUi.Row(cell,radius)); Add(controls,"Walkable Y / maximum cells",DialogUi.Row(walkableY,maxCells));
+        controls.Children.Add(estimate);
         controls.Children.Add(show);
         var bake=DialogUi.Button("BAKE NAVMESH",Bake); bake.ToolTip="Generate indexed walkable triangles now from the current world obstacles.";
         controls.Children.Add(bake);
@@ -41,20 +44,32 @@
         var right=new DockPanel { Margin=new Thickness(16,0,0,0) };
         right.Children.Add(new TextBlock { Text="BAKED POLYGON PREVIEW",Foreground=(System.Windows.Media.Brush)Application.Current.Resources["Accent"],FontWeight=FontWeights.Bold,Margin=new Thickness(3,0,3,8)});
         DockPanel.SetDock(right.Children[^1],Dock.Top); right.Children.Add(preview); Grid.SetColumn(right,1); grid.Children.Add(right);
-        Content=grid; UpdateStatus(); DrawPreview();
+        Content=grid; UpdateStatus(); UpdateEstimate(); DrawPreview();
     }
 
     private string S(string key,string fallback)=>value[key]?.ToString()??fallback;
     private static void Add(Panel panel,string label,UIElement control){panel.Children.Add(DialogUi.Label(label));panel.Children.Add(control);} private static void Tool(FrameworkElement e,string text)=>e.ToolTip=text;
     private static double D(string text,double fallback)=>double.TryParse(text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var result)?result:fallback;
+    private double WidthValue=>Math.Clamp(D(width.Text,30),.5,2000);
+    private double DepthValue=>Math.Clamp(D(depth.Text,30),.5,2000);
+    private double CellValue=>Math.Clamp(D(cell.Text,.75),.1,20);
+    private int MaxCellsValue=>Math.Clamp((int)D(maxCells.Text,20000),4,100000);
+    private void UpdateEstimate()
+    {
+        double cellValue=CellValue;
+        long columns=(long)Math.Ceiling(WidthValue/cellValue),rows=(long)Math.Ceiling(DepthValue/cellValue),total=columns*rows;
+        int limit=MaxCellsValue; bool over=total>limit;
+        estimate.Text=$"Grid ≈ {columns:N0} × {rows:N0} = {total:N0} cells · limit {limit:N0}"+(over?"\nOver the maximum cell bound. Increase cell size, shrink the bounds or raise the limit before baking.":"");
+        estimate.Foreground=over?System.Windows.Media.Brushes.OrangeRed:(System.Windows.Media.Brush)Application.Current.Resources["Muted"];
+    }
     private void ApplySettings()
     {
-        value["width"]=Math.Clamp(D(width.Text,30),.5,2000);
-        value["depth"]=Math.Clamp(D(depth.Text,30),.5,2000);
-        value["cellSize"]=Math.Clamp(D(cell.Text,.75),.1,20);
+        value["width"]=WidthValue;
+        value["depth"]=DepthValue;
+        value["cellSize"]=CellValue;
         value["agentRadius"]=Math.Clamp(D(radius.Text,.35),0,20);
         value["walkableY"]=Math.Clamp(D(walkableY.Text,0),-10000,10000);
-        value["maxCells"]=Math.Clamp((int)D(maxCells.Text,20000),4,100000);
+        value["maxCells"]=MaxCellsValue;
         value["showInEditor"]=show.IsChecked == true;
     }
     private void Bake(object s,RoutedEventArgs e)
@@ -76,7 +91,7 @@
     {
         preview.Children.Clear();
         if(value["vertices"] is not JsonArray vertices || value["triangles"] is not JsonArray triangles || vertices.Count==0) return;
-        double widthValue=Math.Clamp(D(width.Text,30),.5,2000),depthValue=Math.Clamp(D(depth.Text,30),.5,2000); preview.Width=540;
+        double widthValue=WidthValue,depthValue=DepthValue; preview.Width=540;
         System.Windows.Point Point(int index)
         {
             var point = vertices[index] as JsonArray;
